When a curve comes in with no readings at all, its log data ends up with a start depth of double.MinValue, a meaningless number that is then handed on as if it were a real depth. A curve without readings should get empty log values and keep whatever start depth it already has. Curves that hold only nulls must still start at their first reading's depth.

firstDepth does two jobs. It holds the depth of the first reading, and until one arrives it holds double.MinValue as a marker for "nothing read yet". Inside the loop that works, because the marker is replaced as soon as MoveNext yields something. The trouble comes after the loop: the branch for curves without usable values assigns firstDepth to logData.StartDepth without asking whether it was ever filled. The comment there speaks of a curve with nothing but nulls, but a curve with no readings lands in the same place, and then the marker itself is written as a depth.

Take readings whose first MoveNext returns false. Today firstDepth is still double.MinValue, isFirstChunk is still true, so StartDepth becomes about -1.8E+308 and SetLogValues gets an empty array. With the new lines firstDepth is null, StartDepth is not assigned, and SetLogValues still gets the empty array. Now take two samples at 1500.0 and 1500.5, both -999. Today StartDepth becomes 1500.0 with an empty array, and that stays exactly so, since firstDepth takes its value from the first reading whether or not that reading is null.

I make firstDepth a nullable double instead of adding another comparison with double.MinValue after the loop. A second comparison would cure the symptom, but it keeps a depth-typed value that is not a depth, and the next use of it could forget the check again. With a nullable, the missing depth has to be handled before it can be assigned. I also don't want to substitute zero: that is a plausible depth, so it would hide the fact that nothing was read. Returning early for an empty curve is no better, because the existing comment wants something imported so that the user can see the curve in the project, and the empty SetLogValues call serves that.

The extra check would sit three levels deep under the present else and if, so I fold those two into a single else if on isFirstChunk. The condition for getting there is the same: no pending depths, and no chunk written before. A curve that ends in nulls after an earlier chunk has isFirstChunk false and still does nothing at this point. The comment about the marker value also has to change, as it would no longer be true.

The data link calls SetLogDataValues with a matched log data object, the readings and a step, and the signature it relies on is untouched. What StartDepth holds when it is never assigned depends on the LogData class, probably either a default or the depth already known; that still has to be checked against Kingdom for a newly created curve. A test should pin down that empty readings leave a previously set StartDepth alone and produce empty values, and that an all-null curve starting at 1500.0 still gets 1500.0.

@@ -29,13 +29,13 @@
             // Kingdom doesn't support gaps in depths the way IP does with its -999 special nulls, so don't read them.
             // It also won't handle starting at a depth that isn't the first null-value depth, so keep it in memory and only
             // set when there is a valid depth inserted after it.
-            var firstDepth = double.MinValue;
+            // Stays null when there are no readings at all, so it can't be mistaken for a real depth.
+            double? firstDepth = null;
 
             while (logReadings.MoveNext())
             {
-                // Uses double.MinValue to mean no depth read yet; firstDepth keeps the very first
-                // reading, null or not.
-                if (firstDepth == double.MinValue)
+                // firstDepth keeps the depth of the very first reading, whether its value is null or not.
+                if (!firstDepth.HasValue)
                 {
                     firstDepth = logReadings.Depth;
                 }
@@ -63,15 +63,17 @@
             {
                 SetLogDataValuesChunk(logData, depths, values, isFirstChunk);
             }
-            else
+            else if (isFirstChunk)
             {
                 // The deal breaking edge case, df curve with nothing but nulls, cannot be altered whatsoever in Kingdom, it blows up itself (segfault).
                 // At least try to import something in like this, so the user can see it exists in the project VS nothing at all.
-                if (isFirstChunk)
+                // A curve without any readings has no depth to start at, so its StartDepth is left as it is.
+                if (firstDepth.HasValue)
                 {
-                    logData.StartDepth = firstDepth;
-                    logData.SetLogValues(new float[] {});
+                    logData.StartDepth = firstDepth.Value;
                 }
+
+                logData.SetLogValues(new float[] {});
             }
         }
 
